A chaos orb reveal can be set up again, skipped or started by hand while an earlier step is still waiting, and the leftovers then reach the wrong run. A delayed start from the previous setup still fires on the new orb, and a name fade that is still running can show the new orb's name before its reveal. Skipping during the delay leaves the start to arrive after the skip. Each setup should begin clean, a manual start should replace the waiting one, and skipping during the delay should take effect at once. The half-second name fade and the public methods should stay.

The component runs on two clocks that it does not control. One is the delay before the Spawn trigger, which SetData hands to HelperFunctions.DoActionAfterDelay with PlayRevealEffect as the action. The other is the name fade, which RevealOrb hands to HelperFunctions.FadeWidget with a range of 0 to 1 over 0.5 seconds. In both cases the component keeps no record that something is under way. Nothing here can therefore withdraw a waiting start or stop a running fade when circumstances change.

That matters because these objects are probably reused. RevealChaosOrbContentsMenu holds an array of RevealChaosOrbEffect, and MainScene fills it when it builds the menu, so the same instances most likely serve one reveal after another. SetData sets the name parent's alpha to 0 and writes the new orb's name, which looks like a complete reset, but it leaves both clocks running.

Take a setup with a delay of 2 seconds, followed 1 second later by another setup, also with 2 seconds. Under the present lines PlayRevealEffect runs at second 2 and again at second 3, so the new orb starts a second early and gets a second Spawn trigger afterwards. If the second setup passes -1, the caller is meant to start the effect itself, yet the old delay still starts it at second 2. With the new lines the first case fires only at second 3, and the second does not fire until the caller asks.

The fade has a similar leak with a worse look. Suppose RevealOrb runs and SetData follows 0.3 seconds later. The alpha drops to 0 and the label already carries the next orb's name, but the helper's fade probably writes its own alpha on the next frame, around 0.6 if it is linear, and carries on to 1. The player then reads the result before the reveal has happened. Under the new lines SetData clears IsNameFading before it sets the alpha, so the name stays hidden until the next RevealOrb.

For the delay I keep DoActionAfterDelay and wrap the action in a check. Each schedule takes a fresh EffectScheduleId and marks the effect as pending, and the delayed action plays only if the effect is still pending and the number still matches. A flag alone is not enough: in the two-second example the second setup sets it again, and the first action would find it true at second 2. I could count the delay down in Update instead, but that would tie it to the object being active and perhaps to a different time base, which is a change nobody needs here.

The same trick does not work for the fade, because FadeWidget writes the alpha itself and I have no handle on it that I know of. Moving the text assignment into RevealOrb would only swap the early name for a stale one over the chaos orb. So the component takes over the fade: RevealOrb sets the alpha to 0 and starts the count, and Update raises it linearly to 1 over NameFadeSeconds, which is 0.5. The easing and time base of FadeWidget still have to be checked; I use Time.deltaTime because the reveal is animator-driven and probably runs on scaled time as well.

Owning the fade brings one new case. Update stops when the object is deactivated, so a name caught halfway would sit at a partial alpha and resume later. OnDisable therefore finishes a running fade by setting the alpha to 1. If the next setup comes while the object is still inactive, SetData puts the alpha back to 0 and there is no fade left to disturb it.

Skipping needs more care than simply dropping the waiting start. SkipToEnd only sets the Skip trigger today, so with a 2 second delay and a skip at 0.5 the Spawn trigger still arrives at second 2. If the animator can only leave the spawn state through Skip, cancelling Spawn would mean that the orb never reveals at all. I do not want to depend on how the controller is wired, so a skip during the wait plays the effect first and then sets Skip, both at 0.5 seconds. When nothing is pending, SkipToEnd sets Skip alone, exactly as before.

PlayRevealEffect clears the pending flag before it sets Spawn. That covers the skip path, the delayed action and a caller that starts the effect by hand during the delay, so one setup no longer gets a second Spawn from its own timer. Calling it repeatedly by hand still sets the trigger each time, which is the caller's choice. The public methods keep their signatures, and the branch for a delay of exactly 0 keeps its condition. The header comment should also describe the new rules for reuse and skipping.

Tests should pin down the overlaps rather than the plain run. Two setups with 2 second delays one second apart should yield a single Spawn at second 3, and a setup with -1 after a delayed one should yield none. A setup 0.3 seconds into a fade should leave the alpha at 0 over the following frames, while an undisturbed fade should end at exactly 1. A skip during the delay should set Spawn and Skip together, with nothing more when the original delay runs out. Deactivating the object mid-fade should leave the name fully visible.

@@ -1,7 +1,9 @@
 /*
  * Drives an Animator-based reveal of a chaos orb. SetData shows the chaos orb texture, fills the
  * effect textures, hides the revealed name, optionally restarts the animator, and schedules the
- * Spawn trigger. RevealOrb swaps in the revealed orb's texture and fades its name in.
+ * Spawn trigger. It also drops a Spawn trigger still waiting and a name fade still running from an
+ * earlier SetData. RevealOrb swaps in the revealed orb's texture and fades its name in.
+ * SkipToEnd fires a waiting Spawn trigger at once, so that the skip does not sit out the delay.
  * AnimationComplete runs the callback stored by SetData, and PlaySound plays a clip from the FX
  * folder.
  */
@@ -19,6 +21,15 @@
     private Action OnAnimationComplete;
     private OrbType RevealedOrbType;
 
+    private const float NameFadeSeconds = 0.5f;
+
+    // A delayed Spawn trigger only fires while it is pending and its id is still the latest one.
+    private bool IsEffectPending;
+    private int EffectScheduleId;
+
+    private bool IsNameFading;
+    private float NameFadeElapsed;
+
     public void SetData(bool isMajorChaosOrb, OrbType revealingOrbType, Action onComplete, bool restartAnimation, float playEffectInSeconds = -1)
     {
         IconTextureHelper.SetTextureFromType(RewardType.Orb, isMajorChaosOrb ? (int)OrbType.ChaosMajor : (int)OrbType.ChaosMinor, OrbTexture);
@@ -32,6 +43,10 @@
             IconTextureHelper.SetTextureFromType(RewardType.Orb, (int)effectOrbType, OrbEffectTextures[i]);
             effectOrbType += 2;
         }
+        // Whatever an earlier run left unfinished must not reach this one: its delayed Spawn would
+        // start the new orb early, and its fade would show the new name before the reveal.
+        IsEffectPending = false;
+        IsNameFading = false;
         RevealedOrbNameParent.alpha = 0f;
         RevealedOrbName.TextId(revealingOrbType.GetLocalizedName());
 
@@ -48,7 +63,7 @@
         // fires it, so the caller must call PlayRevealEffect.
         if (playEffectInSeconds > 0f)
         {
-            HelperFunctions.DoActionAfterDelay(PlayRevealEffect, playEffectInSeconds);
+            ScheduleRevealEffect(playEffectInSeconds);
         }
         else if (playEffectInSeconds == 0f)
         {
@@ -61,7 +76,30 @@
     public void RevealOrb()
     {
         IconTextureHelper.SetTextureFromType(RewardType.Orb, (int)RevealedOrbType, OrbTexture);
-        HelperFunctions.FadeWidget(RevealedOrbNameParent, 0f, 1f, 0.5f);
+        RevealedOrbNameParent.alpha = 0f;
+        NameFadeElapsed = 0f;
+        IsNameFading = true;
+    }
+
+    private void Update()
+    {
+        if (IsNameFading)
+        {
+            NameFadeElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(NameFadeElapsed / NameFadeSeconds);
+            RevealedOrbNameParent.alpha = progress;
+            IsNameFading = progress < 1f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so finish the fade instead of leaving the name half visible.
+        if (IsNameFading)
+        {
+            IsNameFading = false;
+            RevealedOrbNameParent.alpha = 1f;
+        }
     }
 
     public void AnimationComplete()
@@ -74,11 +112,31 @@
 
     public void PlayRevealEffect()
     {
+        // Starting the effect replaces a delayed start that is still waiting.
+        IsEffectPending = false;
         AnimatorController.SetTrigger("Spawn");
+    }
+
+    private void ScheduleRevealEffect(float delayInSeconds)
+    {
+        EffectScheduleId++;
+        int scheduleId = EffectScheduleId;
+        IsEffectPending = true;
+        HelperFunctions.DoActionAfterDelay(() =>
+        {
+            if (IsEffectPending && scheduleId == EffectScheduleId)
+            {
+                PlayRevealEffect();
+            }
+        }, delayInSeconds);
     }
 
     public void SkipToEnd()
     {
+        if (IsEffectPending)
+        {
+            PlayRevealEffect();
+        }
         AnimatorController.SetTrigger("Skip");
     }
 
